When a click on the status bar's page info pane or a move of its zoom slider has no effect, nothing records why. A missing go-to command is ignored, a failed zoom looks like any other, and an unexpected sender for the zoom goes unmentioned. Each case should leave a diagnostic warning with enough detail to tell them apart, while what the user sees stays the same.

Both spots swallow a failure. The page info actor looks up `GotoDlg` and only acts if the lookup gives something; the comment above it even says a missing command is ignored and the actor still returns true. So a command that is misspelled or not registered looks like a successful click that opens nothing. In the slider actor, the value of `action.Execute(parset)` goes into `result` with no remark, and the block that handles the slider closes without anything for the opposite case, a sender that is not a `Slider`. Both end as a bare false, so whoever investigates cannot tell a refused zoom from a wrongly wired control.

I write warnings through `System.Diagnostics.Trace`. It is in the standard library, needs no new reference, and I can qualify it in full, so no new using directive can clash with the control namespaces. The program probably has a logging facility of its own, but nothing in these lines points to one, and guessing at it would be worse than using the platform's. `Debug` would vanish from release builds, which is where a silent click is hardest to explain. `Trace` calls depend on the TRACE symbol, which is normally defined in both configurations but should be checked for this project. A message box or a changed return value would alter behaviour, so I want neither.

For the page info actor I turn the check round: null gets the warning, and the existing block becomes the else branch, so a found command takes exactly the path it takes now. The comment has to say that a missing command is reported, not ignored.

For the slider, the warning on a false result carries both the slider value and the converted zoom, since the division by 100 sits between them. With the slider at 150 and `Execute` returning false, the present lines just set `result` to false; the new ones also write "the zoom action returned false for slider value 150 (zoom 1.5)". If `Execute` returns true, nothing is written. If a control other than a `Slider` is the sender, the warning gives its full type name, and a null sender is written as "null", so the diagnostic cannot itself throw on it. Both warnings come before the action is disposed, and the disposal still follows on these paths.

One thing to watch is volume: a drag probably runs this actor many times, so an action that keeps returning false would write a warning for each run. I accept that, because successful moves stay silent and the run of values is useful. A test should attach a trace listener and pin down one warning for a missing `GotoDlg`, one each for a false zoom result and a sender that is not a `Slider`, and none when the zoom succeeds, with the actors' return values unchanged throughout.

@@ -18,11 +18,17 @@
 	{
 		protected override bool OnRun(RunEventArgs args)
 		{
-            // A missing command is ignored, and the actor still returns true. When the command
-            // name ends in Dlg, the run is queued with BeginInvoke at Send priority instead of
-            // running inline; other commands run at once.
+            // A missing command is only reported to the trace output, and the actor still returns
+            // true. When the command name ends in Dlg, the run is queued with BeginInvoke at Send
+            // priority instead of running inline; other commands run at once.
             Command targetCommand = HwordApp.CommandManager.GetCommand("GotoDlg");
-            if (targetCommand != null)
+            if (targetCommand == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Status bar page info: command {0} was not found; the click has no effect.",
+                    "GotoDlg");
+            }
+            else
             {
                 if (targetCommand.Name.EndsWith("Dlg"))
                 { 
@@ -95,6 +101,21 @@
 				parset.SetFloat(513, 10, val);
 
 				result = action.Execute(parset);
+				if (!result)
+				{
+					// Both values are written, because the action only sees the divided one.
+					System.Diagnostics.Trace.TraceWarning(
+						"Status bar zoom slider: the zoom action returned false for slider value {0} (zoom {1}).",
+						slider.Value, val);
+				}
+			}
+			else
+			{
+				// Name what arrived instead of a Slider, so that this case can be told apart from
+				// a zoom action that returned false.
+				System.Diagnostics.Trace.TraceWarning(
+					"Status bar zoom slider: the sender is {0}, not a Slider; the zoom action was not executed.",
+					(args.Sender == null) ? "null" : args.Sender.GetType().FullName);
 			}
 			// The action and the parameter set are disposed on every path, whether or not the
 			// action ran.
